Every request method in ClaimClient repeats the same sequence: make a client, set its parameters, POST to the domain plus an endpoint name, parse the body only on OK, and wrap everything in a ResultModel. Six copies of this are kept in step by hand, and the endpoint names are loose string literals, with two methods sharing one of them. A fix to how results are built or checked therefore has to be made six times. I want that lifecycle handled in one place, with each method stating only its endpoint, parameters and model. Public methods, wire parameters and results must stay exactly as they are.

Each public request method follows the same shape. It creates a fresh HttpApiClient and fills in form parameters, through AddParameters with the device dictionary for the two binding checks and through SetParameter for the other four. It awaits SendRequestAsync with AppConfig.DomainName concatenated with a literal endpoint name and HttpMethod.HttpMethod.Post. It declares a typed model as null and constructs it from HttpModel.Data only when HttpModel.ResultCode equals ResultCode.OK. Finally it copies the HttpResult and the model into a new ResultModel and returns it. Only three things differ between methods: the endpoint literal, how parameters are put on the client, and which model type gets constructed.

The repetition is the real weakness. The comments explaining the contract, that JsonModel stays null on non-OK codes, that callers must check Result.HttpResult.ResultCode, and that the URL is a bare concatenation, appear only once, in RequestClaimAppSn. The other five methods carry the same behaviour without them. A reader of QueryAppState cannot tell from that method whether its rules match the first one's. Any future change, such as how a non-OK result is handled, would need six identical edits, and one missed copy would make the methods drift apart quietly.

The endpoint names have a similar problem. "PhoneClaimAppSn" is written in both RequestClaimAppSn and RequestClaimAppSnByPhone. The comment on the phone variant only states that they post to the same endpoint, and nothing in the code enforces it. Collecting the names as private constants in one region makes that sharing part of the code, and gives one list of every endpoint the class talks to.

I plan to add one private generic sender, SendAsync<T>. It takes the endpoint name, an Action<HttpApiClient> that puts the parameters on the client, and a Func<HttpResult, T> that builds the model. The sender makes the client, runs the parameter action, awaits the POST, calls the parse function only on ResultCode.OK, and returns the ResultModel<T> with both fields set. Each public method then reduces to one call to it.

The code itself suggests a more obvious alternative: pass a Dictionary<string, string> of parameters and always call AddParameters, since BuildDeviceHeaders already produces that shape. I am not doing that. Four of the methods currently use SetParameter, and I cannot be sure that AddParameters and repeated SetParameter calls behave identically inside HttpApiClient, for example in how they treat duplicates or ordering. An action over the client keeps each method's exact calls, so the request on the wire is the same as before.

For the parser I take the whole HttpResult rather than the Data value. The methods only ever pass HttpModel.Data to the model constructors, and taking the HttpResult means the sender never has to name the type of Data. Each method's lambda reads result.Data, exactly as the old body read HttpModel.Data.

Timing of exceptions is an edge case. In the old code, BuildDeviceHeaders runs inside an async method, so anything it throws surfaces through the returned task. If I called BuildDeviceHeaders eagerly in the public method and passed the finished dictionary in, and the method were not async, an exception would escape synchronously instead. To avoid that, the public methods stay async and await the sender, and the device dictionary is built inside the parameter lambda. That lambda runs inside SendAsync. The settings in RendaRa.Common.BU.PhoneSettings are therefore still read at the moment of the request, as the comment on BuildDeviceHeaders promises.

The URL is built exactly as before, AppConfig.DomainName plus the endpoint string, evaluated when the request is sent. The constants hold the same literals: "PhoneClaimAppSn", "ClaimEKeySn", "QueryAppState", "Recover" and "SmsAuthCodeActivate". The server therefore sees identical paths and identical form fields.

Here is one worked example, using D for whatever AppConfig.DomainName holds. Today ClaimEKeySn("A1") posts to D + "ClaimEKeySn" with one form field, app_sn = A1. On OK it returns a ResultModel whose JsonModel is new JClaimEKeySn(Data). On any other code JsonModel is null and HttpResult holds the failure. After the rewrite, the sender receives "ClaimEKeySn", an action that calls SetParameter("app_sn", "A1"), and a parser that builds JClaimEKeySn from result.Data. The posted URL, the field and both outcomes are the same.

A second example is RequestClaimAppSnByPhone("123"). Today it posts every device key plus mobile_num = 123 to D + "PhoneClaimAppSn". After the rewrite it passes the shared constant for that endpoint and an action calling AddParameters(BuildDeviceHeaders("123")). The private overload still adds mobile_num on top of a fresh base dictionary, so the parameter set is unchanged. RequestClaimAppSn sends the same set without mobile_num, to the same constant.

Inside the sender the model variable starts as default(T), which for these reference-type models is null, matching the old explicit null. I leave T unconstrained. ResultModel probably places no constraint on its type argument, since it is used with six unrelated model types; if it does have one, the sender will need the same constraint, and that still has to be checked when compiling.

The documentation moves along with the code. The contract comments from RequestClaimAppSn, covering the per-call client, the bare concatenation and the null model on non-OK codes, now sit on the sender, where they apply to every method. The file header is reworded to say that each method hands its endpoint, parameters and model to one shared sender, because describing each method as making its own client would no longer be accurate. The remaining short comments in the public methods state only what differs between them.

Nothing visible to callers changes. The ActivationTask code awaits all six methods and reads their ResultModel values, and it keeps the same signatures and results. ServiceApi enumerates BuildDeviceHeaders(), which I leave alone, including its duplicated screen-size value and its "iemi" key, since the server may depend on them.

A test should pin down three things for each public method. The first is the URL, meaning the domain plus the expected endpoint literal, including that both binding checks hit "PhoneClaimAppSn". The second is the exact form fields sent, with mobile_num present only in the phone variant. The third is that JsonModel is populated on OK and null on any other result code, with HttpResult carried through in both cases.

@@ -1,7 +1,9 @@
 /*
- * Wraps the claim and activation endpoints of a remote service. Each request method makes its own
- * HttpApiClient, sets form parameters, and POSTs to AppConfig.DomainName plus an endpoint name.
- * The response body is parsed into a typed model only when the result code is OK. Every call
+ * Wraps the claim and activation endpoints of a remote service. Each request method names its
+ * endpoint, its form parameters and its model, and hands them to one shared sender. The sender
+ * makes a fresh HttpApiClient per call, sets the parameters, and POSTs to AppConfig.DomainName
+ * plus the endpoint name. The response body is parsed into a typed model only when the result
+ * code is OK. Every call
  * returns a ResultModel that pairs the raw HttpResult with that model. The two binding-check
  * methods send the device description from BuildDeviceHeaders, and one of them also adds the phone
  * number.
@@ -47,6 +49,18 @@
         private ClaimClient() { }
         #endregion
 
+        #region 接口名称
+        /// <summary>
+        /// Endpoint names appended to AppConfig.DomainName. Both binding checks share
+        /// EndpointClaimAppSn.
+        /// </summary>
+        private const string EndpointClaimAppSn = "PhoneClaimAppSn";
+        private const string EndpointClaimEKeySn = "ClaimEKeySn";
+        private const string EndpointQueryAppState = "QueryAppState";
+        private const string EndpointRecover = "Recover";
+        private const string EndpointSmsAuthCodeActivate = "SmsAuthCodeActivate";
+        #endregion
+
 
         #region 绑定检测
         /// <summary>
@@ -54,157 +68,116 @@
         /// </summary>
         public async Task<ResultModel<JClaimAppSn>> RequestClaimAppSn()
         {
-            // A new client per call means the parameters set here are sent only with this request.
+            // The device parameters are built inside the sender, on the client made for this call.
+            return await SendAsync<JClaimAppSn>(EndpointClaimAppSn,
+                http => http.AddParameters(BuildDeviceHeaders()),
+                result => new JClaimAppSn(result.Data));
+        }
+
+        /// <summary>
+        /// 绑定检测
+        /// </summary>
+        public async Task<ResultModel<JClaimAppSn>> RequestClaimAppSnByPhone(string phone)
+        {
+            // Posts to the same endpoint as RequestClaimAppSn. The only difference is that the
+            // parameter set also carries mobile_num, taken from phone.
+            return await SendAsync<JClaimAppSn>(EndpointClaimAppSn,
+                http => http.AddParameters(BuildDeviceHeaders(phone)),
+                result => new JClaimAppSn(result.Data));
+        }
+        #endregion
+
+        #region 获取签名认领码
+        /// <summary>
+        /// 获取签名认领码
+        /// </summary>
+        public async Task<ResultModel<JClaimEKeySn>> ClaimEKeySn(string app_sn)
+        {
+            // Only app_sn is sent here; the device parameters from BuildDeviceHeaders are not
+            // added.
+            return await SendAsync<JClaimEKeySn>(EndpointClaimEKeySn,
+                http => http.SetParameter("app_sn", app_sn),
+                result => new JClaimEKeySn(result.Data));
+        }
+        #endregion
+
+        #region 查看终端状态
+        /// <summary>
+        /// 查看终端状态
+        /// </summary>
+        public async Task<ResultModel<JQueryAppState>> QueryAppState(string app_sn)
+        {
+            // Posts app_sn alone to the QueryAppState endpoint, and on OK the body is parsed into
+            // JQueryAppState.
+            return await SendAsync<JQueryAppState>(EndpointQueryAppState,
+                http => http.SetParameter("app_sn", app_sn),
+                result => new JQueryAppState(result.Data));
+        }
+        #endregion
+
+        #region 隐私恢复匹配
+        /// <summary>
+        /// 隐私恢复匹配
+        /// </summary>
+        public async Task<ResultModel<JRecover>> RecoverApp(string app_sn, string urs)
+        {
+            // Both values are passed through unchanged as form parameters to the Recover endpoint.
+            return await SendAsync<JRecover>(EndpointRecover,
+                http =>
+                {
+                    http.SetParameter("app_sn", app_sn);
+                    http.SetParameter("urs", urs);
+                },
+                result => new JRecover(result.Data));
+        }
+        #endregion
+
+
+        #region 短信验证码认领激活
+        /// <summary>
+        /// 短信验证码认领激活
+        /// </summary>
+        public async Task<ResultModel<JSmsAuthCodeActivate>> ActivateWithSmsAuthCode(string app_sn, string mobile_num, string auth_code)
+        {
+            // The app serial, the mobile number and the SMS code go out together in one POST. The
+            // parsed JSmsAuthCodeActivate is available only when the result code is OK.
+            return await SendAsync<JSmsAuthCodeActivate>(EndpointSmsAuthCodeActivate,
+                http =>
+                {
+                    http.SetParameter("app_sn", app_sn);
+                    http.SetParameter("mobile_num", mobile_num);
+                    http.SetParameter("auth_code", auth_code);
+                },
+                result => new JSmsAuthCodeActivate(result.Data));
+        }
+        #endregion
+
+
+        #region 请求发送
+        /// <summary>
+        /// Sends one POST for every public request method. A new client per call means the
+        /// parameters set by setParameters are sent only with this request. parse builds the
+        /// typed model from the HttpResult and is called only when the result code is OK.
+        /// </summary>
+        private async Task<ResultModel<T>> SendAsync<T>(string endpoint, Action<HttpApiClient> setParameters, Func<HttpResult, T> parse)
+        {
             HttpApiClient http = new HttpApiClient();
-            http.AddParameters(BuildDeviceHeaders());
+            setParameters(http);
             // The URL is a plain string concatenation, so AppConfig.DomainName must already end
             // with any separator the endpoint path needs.
-            HttpResult HttpModel = await http.SendRequestAsync(AppConfig.DomainName + "PhoneClaimAppSn", HttpMethod.HttpMethod.Post);
-
-
-            JClaimAppSn JsonModel = null;
+            HttpResult HttpModel = await http.SendRequestAsync(AppConfig.DomainName + endpoint, HttpMethod.HttpMethod.Post);
+
+            T JsonModel = default(T);
             // On any code other than OK the body is not parsed and JsonModel stays null. Callers
             // should check Result.HttpResult.ResultCode before reading JsonModel.
             if (HttpModel.ResultCode == ResultCode.OK)
             {
-                JsonModel = new JClaimAppSn(HttpModel.Data);
+                JsonModel = parse(HttpModel);
             }
 
             // The result is returned on both success and failure, so errors reach the caller
             // through the stored HttpResult rather than through a separate failure path.
-            ResultModel<JClaimAppSn> Result = new ResultModel<JClaimAppSn>();
-            Result.HttpResult = HttpModel;
-            Result.JsonModel = JsonModel;
-
-            return Result;
-        }
-
-        /// <summary>
-        /// 绑定检测
-        /// </summary>
-        public async Task<ResultModel<JClaimAppSn>> RequestClaimAppSnByPhone(string phone)
-        {
-            HttpApiClient http = new HttpApiClient();
-            // Posts to the same endpoint as RequestClaimAppSn. The only difference is that the
-            // parameter set also carries mobile_num, taken from phone.
-            http.AddParameters(BuildDeviceHeaders(phone));
-            HttpResult HttpModel = await http.SendRequestAsync(AppConfig.DomainName + "PhoneClaimAppSn", HttpMethod.HttpMethod.Post);
-
-
-            JClaimAppSn JsonModel = null;
-            if (HttpModel.ResultCode == ResultCode.OK)
-            {
-                JsonModel = new JClaimAppSn(HttpModel.Data);
-            }
-
-            ResultModel<JClaimAppSn> Result = new ResultModel<JClaimAppSn>();
-            Result.HttpResult = HttpModel;
-            Result.JsonModel = JsonModel;
-
-            return Result;
-        }
-        #endregion
-
-        #region 获取签名认领码
-        /// <summary>
-        /// 获取签名认领码
-        /// </summary>
-        public async Task<ResultModel<JClaimEKeySn>> ClaimEKeySn(string app_sn)
-        {
-            HttpApiClient http = new HttpApiClient();
-            // Only app_sn is sent here; the device parameters from BuildDeviceHeaders are not
-            // added.
-            http.SetParameter("app_sn", app_sn);
-            HttpResult HttpModel = await http.SendRequestAsync(AppConfig.DomainName + "ClaimEKeySn", HttpMethod.HttpMethod.Post);
-
-            JClaimEKeySn JsonModel = null;
-            if (HttpModel.ResultCode == ResultCode.OK)
-            {
-                JsonModel = new JClaimEKeySn(HttpModel.Data);
-            }
-
-            ResultModel<JClaimEKeySn> Result = new ResultModel<JClaimEKeySn>();
-            Result.HttpResult = HttpModel;
-            Result.JsonModel = JsonModel;
-
-            return Result;
-        }
-        #endregion
-
-        #region 查看终端状态
-        /// <summary>
-        /// 查看终端状态
-        /// </summary>
-        public async Task<ResultModel<JQueryAppState>> QueryAppState(string app_sn)
-        {
-            HttpApiClient http = new HttpApiClient();
-            // Posts app_sn alone to the QueryAppState endpoint, and on OK the body is parsed into
-            // JQueryAppState.
-            http.SetParameter("app_sn", app_sn);
-            HttpResult HttpModel = await http.SendRequestAsync(AppConfig.DomainName + "QueryAppState", HttpMethod.HttpMethod.Post);
-
-            JQueryAppState JsonModel = null;
-            if (HttpModel.ResultCode == ResultCode.OK)
-            {
-                JsonModel = new JQueryAppState(HttpModel.Data);
-            }
-
-            ResultModel<JQueryAppState> Result = new ResultModel<JQueryAppState>();
-            Result.HttpResult = HttpModel;
-            Result.JsonModel = JsonModel;
-
-            return Result;
-        }
-        #endregion
-
-        #region 隐私恢复匹配
-        /// <summary>
-        /// 隐私恢复匹配
-        /// </summary>
-        public async Task<ResultModel<JRecover>> RecoverApp(string app_sn, string urs)
-        {
-            HttpApiClient http = new HttpApiClient();
-            http.SetParameter("app_sn", app_sn);
-            // Both values are passed through unchanged as form parameters to the Recover endpoint.
-            http.SetParameter("urs", urs);
-            HttpResult HttpModel = await http.SendRequestAsync(AppConfig.DomainName + "Recover", HttpMethod.HttpMethod.Post);
-
-            JRecover JsonModel = null;
-            if (HttpModel.ResultCode == ResultCode.OK)
-            {
-                JsonModel = new JRecover(HttpModel.Data);
-            }
-
-            ResultModel<JRecover> Result = new ResultModel<JRecover>();
-            Result.HttpResult = HttpModel;
-            Result.JsonModel = JsonModel;
-
-            return Result;
-        }
-        #endregion
-
-
-        #region 短信验证码认领激活
-        /// <summary>
-        /// 短信验证码认领激活
-        /// </summary>
-        public async Task<ResultModel<JSmsAuthCodeActivate>> ActivateWithSmsAuthCode(string app_sn, string mobile_num, string auth_code)
-        {
-            HttpApiClient http = new HttpApiClient();
-            http.SetParameter("app_sn", app_sn);
-            http.SetParameter("mobile_num", mobile_num);
-            // The app serial, the mobile number and the SMS code go out together in one POST. The
-            // parsed JSmsAuthCodeActivate is available only when the result code is OK.
-            http.SetParameter("auth_code", auth_code);
-            HttpResult HttpModel = await http.SendRequestAsync(AppConfig.DomainName + "SmsAuthCodeActivate", HttpMethod.HttpMethod.Post);
-
-            JSmsAuthCodeActivate JsonModel = null;
-            if (HttpModel.ResultCode == ResultCode.OK)
-            {
-                JsonModel = new JSmsAuthCodeActivate(HttpModel.Data);
-            }
-
-            ResultModel<JSmsAuthCodeActivate> Result = new ResultModel<JSmsAuthCodeActivate>();
+            ResultModel<T> Result = new ResultModel<T>();
             Result.HttpResult = HttpModel;
             Result.JsonModel = JsonModel;
 
